The six pay merge fields for staff (annual salary, hourly rate, superannuation, superannuation percentage, annual extras and annual package) each carry their own copy of the same display rule: who may see the figure, what prints when there is no current cost, and how the number is formatted. Nothing keeps those copies in step, so a change to one can easily miss the others, and two pay fields in the same document would then follow different rules. The rule should be stated once and apply to all six. Every field must keep printing exactly what it prints today.

The pay part of the switch in GetBookmarkValue holds six cases with the same body. Each sets WasFound, tests securityMatrix.StaffCanEditCosts, and then writes either a figure from currentCost or the word "Restricted". Inside the permitted branch each one also tests currentCost for null, prints "0" when it is missing, and otherwise calls ToString("N2"). The only thing that really differs from one case to the next is the property being read: AnnualBase, CostPerHour, SuperTotal, SuperRate, AnnualExtras or AnnualPackage.

So there are three decisions here, and each is written out six times. The first is who sees the number, the second is what a person without a current cost gets, and the third is the number format. None of them belongs to a particular field. The existing comments already hint at this, because the hourly rate case says it follows the same rule as Annual_Salary and leaves the reader to go back and compare the two by eye.

The copies agree today, so I am not chasing a wrong value. The weakness is in what happens next. If somebody decides that a missing cost should print differently, six ternaries have to change together, and the compiler will not complain about the one that is forgotten. These values end up in documents generated from templates, where a salary and a package that follow different rules would look like a data problem and not a code problem.

I want one private method that owns all three decisions, with each case passing only the figure it wants. I call it PayFieldValue. It takes the security matrix, the current cost and a function that picks the amount from that cost. The cases keep their labels and their WasFound assignments, so the switch still reads as a list of field names, and each pay case shrinks to a single assignment, with a comment where the choice of property deserves one.

The simplest alternative is to pass the amount itself, already read from the cost. That does not work neatly, because reading currentCost.AnnualBase when currentCost is null throws, so every case would still need its own null test before the call. Passing a selector lets the method check for the missing cost first and read the property only once it knows there is something to read. That is the reason for the lambda.

Another option is to give the six labels one shared body and choose the property in a nested switch. That would keep everything in one place, but it would name each field twice within a few lines, and the nested switch would need a default arm that can never sensibly run. A table from field name to selector is also possible, but it would have to live outside the switch and split the field names between two mechanisms. One method called from six cases is a smaller step and easier to follow.

The selector returns IFormattable and not decimal. The present lines call ToString("N2") on each property, which tells me they are plain numeric values that accept a format string, but it does not tell me whether they are decimal or double. Every built-in numeric type implements IFormattable, so the lambdas compile either way and no value is converted before it is formatted. Converting a double to decimal could in principle change the printed digits, and I would rather not open that question. The price is one boxed value per field, which is nothing next to producing a document.

The format call becomes ToString("N2", null). A null provider means the current culture, which is also what the single-argument ToString("N2") uses. The grouping and decimal separators therefore stay as they are for whatever culture the merge runs under. I keep the remark about en-AU next to that call, since the culture dependence is easy to overlook.

The method is generic over the cost type, constrained to a class. The type is inferred from currentCost, so the cases do not have to spell it out, and the constraint keeps the method to reference types, for which the comparison with null is meaningful. The present code already compares currentCost with null and reads properties straight off it, so it is probably an ordinary model class; the compiler will settle that at once if I am wrong. The method itself needs nothing from the instance, so it can be static.

Take a user who may edit costs and a staff member whose current AnnualBase is 85000, under en-AU. The present Annual_Salary case passes the permission test, finds a cost and prints "85,000.00". With the shared method the permission test lets the call through, the cost is not null, the selector returns 85000 and the result is again "85,000.00". For the same user a SuperRate of 9.5 prints "9.50" before and after, still without a percent sign.

The corner cases come out the same too. With no current cost, the present ternary gives "0" for a permitted user, and the new method returns "0" before it ever calls the selector. A stored CostPerHour of zero is a different situation and gives "0.00" both ways, so the two remain distinguishable in print. A user without StaffCanEditCosts gets "Restricted" whether or not a cost exists, because the permission is tested first in both versions. That order matters: if the missing cost were tested first, such a user would see "0" for some people and "Restricted" for others.

Callers should notice nothing. GetBookmarkValue keeps its signature, the field names stay, and WasFound is still set in each case. The project and proposal field lists turn ShowRemuneration off before asking for the available fields, but that setting plays no part in these six cases, and I have no reason to bring it in here.

Some comments have to move with the code. The permission note, the explanation of "0" against "0.00" and the culture remark describe the shared rule, so they belong in the new method and should not sit in whichever case happened to come first. The notes about which property a case reads stay with their cases: SuperTotal against SuperRate, the missing percent sign, and the fact that the package is read as stored and not added up.

A test should run all six field names through the same small set of situations: permitted with a cost, permitted with a stored zero, permitted without a current cost, and not permitted. It should fix the culture so that the separators are predictable, and give each property of the cost a different amount. The distinct amounts are the important part, since the one new mistake this shape invites is a case that selects its neighbour's property, and equal figures would hide it. The not-permitted situation should be checked both with and without a cost, so that the order of the two tests stays pinned down.

@@ -314,89 +314,44 @@
                 case "Annual_Salary":
                     bookmarkResult.WasFound = true;
 
-                    // Pay values are shown only to users who can edit costs; everyone else gets
-                    // the literal "Restricted". "N2" uses the current culture, so 85000 becomes
-                    // "85,000.00" in en-AU.
-                    if (securityMatrix.StaffCanEditCosts)
-                    { 
-                        bookmarkResult.Value = currentCost == null ? "0" : currentCost.AnnualBase.ToString("N2");
-                    }
-                    else
-                    { 
-                        bookmarkResult.Value = "Restricted";
-                    }
+                    // All six pay cases share the rule in PayFieldValue and differ only in the
+                    // figure they pick.
+                    bookmarkResult.Value = PayFieldValue(securityMatrix, currentCost, cost => cost.AnnualBase);
 
                     break;
                 case "Pay_Rate_Per_Hour":
                     bookmarkResult.WasFound = true;
 
-                    if (securityMatrix.StaffCanEditCosts)
-                    { 
-                        // Same rule as Annual_Salary. A missing current cost gives "0", while a
-                        // stored rate of zero gives "0.00", so the two cases print differently.
-                        bookmarkResult.Value = currentCost == null ? "0" : currentCost.CostPerHour.ToString("N2");
-                    }
-                    else
-                    { 
-                        bookmarkResult.Value = "Restricted";
-                    }
+                    bookmarkResult.Value = PayFieldValue(securityMatrix, currentCost, cost => cost.CostPerHour);
 
                     break;
                 case "Superannuation":
                     bookmarkResult.WasFound = true;
 
-                    if (securityMatrix.StaffCanEditCosts)
-                    { 
-                        // This reads SuperTotal, and Superannuation_Percentage below reads
-                        // SuperRate.
-                        bookmarkResult.Value = currentCost == null ? "0" : currentCost.SuperTotal.ToString("N2");
-                    }
-                    else
-                    { 
-                        bookmarkResult.Value = "Restricted";
-                    }
+                    // This reads SuperTotal, and Superannuation_Percentage below reads SuperRate.
+                    bookmarkResult.Value = PayFieldValue(securityMatrix, currentCost, cost => cost.SuperTotal);
 
                     break;
                 case "Superannuation_Percentage":
                     bookmarkResult.WasFound = true;
 
-                    if (securityMatrix.StaffCanEditCosts)
-                    { 
-                        // Printed with N2 and no percent sign, so a rate of 9.5 shows as "9.50".
-                        bookmarkResult.Value = currentCost == null ? "0" : currentCost.SuperRate.ToString("N2");
-                    }
-                    else
-                    { 
-                        bookmarkResult.Value = "Restricted";
-                    }
+                    // Printed like the amounts, with no percent sign, so a rate of 9.5 shows as
+                    // "9.50".
+                    bookmarkResult.Value = PayFieldValue(securityMatrix, currentCost, cost => cost.SuperRate);
 
                     break;
                 case "Annual_Extras":
                     bookmarkResult.WasFound = true;
 
-                    if (securityMatrix.StaffCanEditCosts)
-                    { 
-                        bookmarkResult.Value = currentCost == null ? "0" : currentCost.AnnualExtras.ToString("N2");
-                    }
-                    else
-                    { 
-                        bookmarkResult.Value = "Restricted";
-                    }
+                    bookmarkResult.Value = PayFieldValue(securityMatrix, currentCost, cost => cost.AnnualExtras);
 
                     break;
                 case "Annual_Package":
                     bookmarkResult.WasFound = true;
 
-                    if (securityMatrix.StaffCanEditCosts)
-                    { 
-                        // AnnualExtras and AnnualPackage are each read as stored on the cost, and
-                        // nothing here adds them together.
-                        bookmarkResult.Value = currentCost == null ? "0" : currentCost.AnnualPackage.ToString("N2");
-                    }
-                    else
-                    { 
-                        bookmarkResult.Value = "Restricted";
-                    }
+                    // AnnualExtras and AnnualPackage are each read as stored on the cost, and
+                    // nothing here adds them together.
+                    bookmarkResult.Value = PayFieldValue(securityMatrix, currentCost, cost => cost.AnnualPackage);
 
                     break;
                 case "Twitter":
@@ -423,6 +378,33 @@
             // custom-field result as it stood.
             return bookmarkResult;
         }
+
+        /// <summary>
+        /// Returns the text for one pay field. Every pay case in GetBookmarkValue comes through
+        /// here, so the permission, the text for a missing cost and the number format are the same
+        /// for all of them. amount picks the figure to print from the current cost.
+        /// </summary>
+        private static string PayFieldValue<TCost>(SecurityMatrix securityMatrix, TCost currentCost, Func<TCost, IFormattable> amount)
+            where TCost : class
+        {
+            // Pay values are shown only to users who can edit costs; everyone else gets the
+            // literal "Restricted", whether or not there is a current cost.
+            if (!securityMatrix.StaffCanEditCosts)
+            {
+                return "Restricted";
+            }
+
+            // A missing current cost gives "0", while a stored zero gives "0.00" below, so the two
+            // print differently. amount is never called without a cost.
+            if (currentCost == null)
+            {
+                return "0";
+            }
+
+            // With no format provider "N2" uses the current culture, so 85000 becomes "85,000.00"
+            // in en-AU.
+            return amount(currentCost).ToString("N2", null);
+        }
         
        
     }
